The example's `--exit-after` option behaves badly on bad input. A trailing `--exit-after` with no value is silently ignored. A non-numeric value crashes the program with an unhandled exception. A negative value is quietly treated as "never close". A large value such as 3000000 overflows the millisecond interval and fails when the timer is set up. Since `--exit-after` is mainly meant for scripted runs, every one of these cases should produce a clear message on the error stream and a non-zero exit code, before any window appears.

Today `Main` parses its arguments with a loop bounded by `i + 1 < args.Length`. It calls `int.Parse` on whatever follows `--exit-after`. Later it creates a WinForms `Timer` with `Interval = exitAfter * 1000`, but only when `exitAfter > 0`. The comment above the loop already admits the rough edges: a trailing flag is ignored and a non-numeric value makes `int.Parse` throw. None of these cases is reported to the person running the example in a useful way.

Walking through the inputs shows the problem. With the single argument `--exit-after`, the loop condition `0 + 1 < 1` is false, so `exitAfter` stays 0 and the window simply never closes. A script waiting on it hangs. With `--exit-after abc`, `int.Parse` throws a `FormatException` that nothing catches. With `--exit-after -5`, `exitAfter` becomes -5, the `> 0` test fails and again no timer runs. With `--exit-after 3000000`, the value is positive, but 3000000 * 1000 wraps in the default unchecked context to -1294967296. Assigning that to `Timer.Interval`, which needs a value of at least 1, throws. None of these ends the program with a meaningful exit status.

What I want is one validation point, before the form exists, that rejects each of these cases with a specific message and returns exit code 2. I will keep 0 as a valid value meaning "stay open", because that is today's default and the `exitAfter > 0` test around the timer already relies on it. The upper bound has to keep the multiplication inside `int`, so the limit is `int.MaxValue / 1000`, which is 2147483 seconds. I will hold that bound in a named private constant. Then the check and the timer line clearly refer to the same limit, and the message can print it.

I prefer `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` over catching the exception from `int.Parse`. It accepts exactly what `int.Parse` accepted before: surrounding whitespace and a leading sign. Valid inputs therefore parse as they do now, and the invalid case becomes an ordinary branch. Parsing the sign also lets me report a negative number as out of range rather than as not a number. A value too large for `int`, such as 99999999999, fails `TryParse`. Its message therefore says the value is not a valid number of seconds, rather than claiming it is not a whole number.

The loop itself changes shape. It now runs while `i < args.Length`, so a trailing flag is actually seen and can be reported as missing its value. After a flag it advances `i` past the value, so a value is never examined again as if it were a flag. A later `--exit-after` still overrides an earlier one, because each valid occurrence simply assigns `exitAfter`. Unknown arguments stay ignored as they are today. The task is about the one option the program reads, and rejecting other arguments would change behaviour nobody asked about. The old comment above the loop becomes false, so I will replace it with one that describes the new rules.

Reporting goes through a small helper that writes the specific message and a one-line usage hint to `Console.Error` and returns 2. Each failure site can then be a single `return`. Since `Main` already returns `int`, the exit code reaches the shell without further plumbing. The success path still returns 0 after `Application.Run`.

The timer line does not need new logic, because the bound now guarantees the product fits. I will add a short comment there so nobody later widens the check without noticing the multiplication. I will also extend the class summary so the documented behaviour of `--exit-after` includes the rejection and the exit code.

A test should pin down each of the following. An empty argument list yields `exitAfter` 0 and a normal run. `--exit-after 5` yields a 5000 ms timer. `--exit-after 0` runs with no timer. `--exit-after` alone, `--exit-after abc`, `--exit-after -1`, `--exit-after 2147484` and `--exit-after 99999999999` each return 2 without creating a window. `--exit-after 2147483` is accepted and gives an interval of 2147483000, which is still within `int`. `--exit-after 3 --exit-after 7` ends with 7.

@@ -15,22 +15,41 @@
 {
     /// <summary>
     /// Shows an image with a bright rectangle and the region found by thresholding it, and prints the
-    /// region's area and centre. <c>--exit-after N</c> closes the window after N seconds.
+    /// region's area and centre. <c>--exit-after N</c> closes the window after N seconds; N must be
+    /// a whole number from 0 to <see cref="MaxExitAfterSeconds"/>, and a missing or invalid N is
+    /// reported on the error stream and ends the program with exit code 2.
     /// </summary>
     static class Program
     {
+        // The timer interval is exitAfter * 1000 milliseconds and must fit in an int.
+        private const int MaxExitAfterSeconds = int.MaxValue / 1000;
+
         [STAThread]
         static int Main(string[] args)
         {
             int exitAfter = 0;
-            // The bound i + 1 < args.Length means a value always follows the flag, so a trailing
-            // flag with no value is ignored; a later flag overrides an earlier one, and a
-            // non-numeric value makes int.Parse throw.
-            for (int i = 0; i + 1 < args.Length; i++)
+            // A later flag overrides an earlier one. A flag with no value, a value that is not a
+            // number, a negative value or one too large for the timer's millisecond interval is
+            // reported on the error stream and ends the program with exit code 2 before any
+            // window is created.
+            for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--exit-after")
                 {
-                    exitAfter = int.Parse(args[i + 1], CultureInfo.InvariantCulture);
+                    if (i + 1 >= args.Length)
+                    {
+                        return Usage("--exit-after needs a number of seconds");
+                    }
+                    string value = args[++i];
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out exitAfter))
+                    {
+                        return Usage("--exit-after value '" + value + "' is not a valid number of seconds");
+                    }
+                    if (exitAfter < 0 || exitAfter > MaxExitAfterSeconds)
+                    {
+                        return Usage(string.Format(CultureInfo.InvariantCulture,
+                            "--exit-after value {0} is outside 0..{1}", exitAfter, MaxExitAfterSeconds));
+                    }
                 }
             }
 
@@ -78,6 +97,7 @@
 
             if (exitAfter > 0)
             {
+                // exitAfter <= MaxExitAfterSeconds, so the product cannot overflow.
                 var timer = new Timer { Interval = exitAfter * 1000 };
                 timer.Tick += (sender, e) => form.Close();
                 timer.Start();
@@ -85,5 +105,12 @@
             Application.Run(form);
             return 0;
         }
+
+        static int Usage(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine("usage: [--exit-after SECONDS]  (0 keeps the window open)");
+            return 2;
+        }
     }
 }
